When the pairs collection refuses an add, a removal or a lookup, all that comes out is an exception with a fixed message. It does not say which member was involved, which side of the pair clashed, what that side is already paired with, or how many pairs were held. That makes such failures hard to track down in a running program. Each refusal should leave a warning in the standard .NET trace output with those details. The exceptions themselves, their types and texts, must stay as they are, and successful calls should write nothing.

The collection refuses work in a handful of places: Add with a null member, Add with a member that is already present, and the two Remove and two GetMember overloads when the member is not held. In each of them the code throws a plain Exception whose text is a constant. Nothing about the actual arguments gets into it, so two quite different failures of the same kind look identical from outside.

Add is the worst case. Its duplicate check joins two questions with an "or": whether the first member is already a key in m_T1T2Connector, and whether the second is already a key in m_T2T1Connector. The exception then says only that one of the members already exists. Whoever reads it cannot tell which one, and cannot see the existing pair that stands in the way, although the dictionaries hold exactly that information at that moment.

This matters for real callers. The albums showroom keeps a collection that maps Album to GraphicImage and calls Add, Remove, GetMember and Clear on it. If a lookup fails there, the useful questions are which album was asked for and whether the collection had just been emptied. The present exception answers neither.

One way out would be to put the details into the exception messages. I decide against it, because those texts are probably what a user or a catch block sees today, and member descriptions are meant for a developer. Another would be to fill Exception.Data, but an exception's ToString does not print that dictionary, so the details would stay hidden unless every handler learned to look. A warning through System.Diagnostics.Trace needs nothing from the callers and reaches whatever listeners the host has set up.

So every refusing branch writes one warning just before its existing throw, and the throw itself is untouched. Two small private helpers carry the shared part. TraceFailure builds the line from the two type arguments, the operation, the detail and the current Count. DescribeMember turns a member into its runtime type name, its text and its hash code. I write System.Diagnostics.Trace in full, as the file already does for System.Collections.IEnumerator, which also avoids any clash with a type called Trace elsewhere in the program.

The hash code is there for a reason. Many classes do not override ToString, and then the text is just the type name, which tells two instances apart no better than today. A dictionary also finds its keys by hash, so a member whose hash changes after it is stored can no longer be found. Seeing the hash at Add and again at the failed lookup is the quickest hint of that. It is no unique identity, only a clue.

Take a PairsCollection<string, int> that holds the single pair "a" and 1, and call Add("b", 1). Under the present lines the first half of the condition is false, the second is true, and the caller gets the exception about one of the members already existing. Under the new lines the same exception is thrown, but before it a warning names the first member as String 'b' and the second as Int32 '1' (hash 1), says that the second is already paired with String 'a', and ends with "pairs held: 1". Nothing is said about the first member being taken, because it is not.

On the same collection, GetMember("c") fails the Contains check and throws as it does today. The new warning reads PairsCollection<String, Int32>.GetMember rejected, then no first member String 'c' with its hash, then the count of 1. If the collection is cleared beforehand, the count is 0, which tells a lookup that comes too late from a lookup with the wrong key.

In Add I keep the existing condition as it stands and do the partner lookups only inside the refusing branch. An accepted pair therefore costs no more than it does now. Both sides are looked up separately there, since both members can be taken at once, possibly by two different pairs, and the warning should then report both partners. The lookups only read, so a refused Add still leaves both dictionaries unchanged.

Diagnostics must not hide the failure they describe. A member's own ToString may throw, for instance on an object that is already disposed, and without protection that exception would replace the collection's own. DescribeMember catches it and falls back to the type name plus the name of the exception type. A null member is written as the word null, which matters for the null branch of Add, where at least one of the two has to be null and the warning should show which.

A null passed to Remove or GetMember is a different matter: the dictionary's own key check throws ArgumentNullException before the refusing branch is reached. That exception already points at the cause, so I leave it without a warning. Two effects of the tracing deserve a mention. The members' text now shows up in trace output, so a very long ToString makes a long line. And the calls are compiled in only where the TRACE symbol is defined, which is the usual default for debug and release builds but still has to be checked for this project.

A test can attach a listener that collects text, provoke each refusal once, and check two things together: that the exception has the same type and message as before, and that exactly one warning appears with the operation and the member in it. For Add it should cover the first member taken, the second taken, both taken by different pairs, and each side null. A member whose ToString throws should still produce the collection's exception. Finally, a run of successful Add, GetMember and Remove calls should write nothing at all.

@@ -76,6 +76,9 @@
             // Dictionary keys cannot be null, and each member is a key in one of the two maps.
             if (firstMember == null || secondMember == null)
             {
+                TraceFailure("Add", "a member is null; first member " + DescribeMember(firstMember)
+                    + ", second member " + DescribeMember(secondMember));
+
                 string exceptionStr = @"TQBlAG0AYgBlAHIAcwAgAGMAYQBuAG4AbwB0ACAAYgBlACAAbgB1AGwAbAA=";
                 throw new Exception(Encoding.Unicode.GetString(Convert.FromBase64String(exceptionStr)));
             }
@@ -83,7 +86,27 @@
             // Both sides are checked before anything is added. A rejected pair therefore leaves
             // neither dictionary changed, and the one-to-one rule holds.
             if (this.m_T1T2Connector.ContainsKey(firstMember) || this.m_T2T1Connector.ContainsKey(secondMember))
+            {
+                // Each side is looked up on its own, because both members can be taken at once,
+                // even by two different pairs.
+                string detail = "first member " + DescribeMember(firstMember)
+                    + ", second member " + DescribeMember(secondMember);
+
+                T2 currentSecond;
+                if (this.m_T1T2Connector.TryGetValue(firstMember, out currentSecond))
+                {
+                    detail += "; the first is already paired with " + DescribeMember(currentSecond);
+                }
+
+                T1 currentFirst;
+                if (this.m_T2T1Connector.TryGetValue(secondMember, out currentFirst))
+                {
+                    detail += "; the second is already paired with " + DescribeMember(currentFirst);
+                }
+
+                TraceFailure("Add", detail);
                 throw new Exception("An error occured while trying to add.\nOne of the members already exists in list");
+            }
 
             this.m_T1T2Connector.Add(firstMember, secondMember);
             this.m_T2T1Connector.Add(secondMember, firstMember);
@@ -104,6 +127,8 @@
             }
             else
             {
+                TraceFailure("Remove", "no first member " + DescribeMember(firstMember));
+
                 string exceptionStr = @"QQBuACAAZQByAHIAbwByACAAbwBjAGMAdQByAGUAZAAgAHcAaABpAGwAZQAgAHQAcgB5AGkAbgBnACAAdABvACAAYQB0AHQAYQBjAGgALgANAAoATQBlAG0AYgBlAHIAIABkAG8AZQBzACAAbgBvAHQAIABlAHgAaQBzAHQAcwAgAGkAbgAgAGwAaQBzAHQA";
                 throw new Exception(Encoding.Unicode.GetString(Convert.FromBase64String(exceptionStr)));
             }
@@ -124,6 +149,8 @@
             }
             else
             {
+                TraceFailure("Remove", "no second member " + DescribeMember(secondMember));
+
                 string exceptionStr = @"QQBuACAAZQByAHIAbwByACAAbwBjAGMAdQByAGUAZAAgAHcAaABpAGwAZQAgAHQAcgB5AGkAbgBnACAAdABvACAAYQB0AHQAYQBjAGgALgANAAoATQBlAG0AYgBlAHIAIABkAG8AZQBzACAAbgBvAHQAIABlAHgAaQBzAHQAcwAgAGkAbgAgAGwAaQBzAHQA";
                 throw new Exception(Encoding.Unicode.GetString(Convert.FromBase64String(exceptionStr)));
             }
@@ -174,6 +201,8 @@
             }
             else
             {
+                TraceFailure("GetMember", "no first member " + DescribeMember(firstMember));
+
                 string exceptionStr = @"TQBlAG0AYgBlAHIAIABkAG8AZQBzACAAbgBvAHQAIABlAHgAaQBzAHQAIABpAG4AIABjAG8AbABsAGUAYwB0AGkAbwBuAA==";
                 throw new Exception(Encoding.Unicode.GetString(Convert.FromBase64String(exceptionStr)));
             }
@@ -192,6 +221,8 @@
             }
             else
             {
+                TraceFailure("GetMember", "no second member " + DescribeMember(secondMember));
+
                 string exceptionStr = @"TQBlAG0AYgBlAHIAIABkAG8AZQBzACAAbgBvAHQAIABlAHgAaQBzAHQAIABpAG4AIABjAG8AbABsAGUAYwB0AGkAbwBuAA==";
                 throw new Exception(Encoding.Unicode.GetString(Convert.FromBase64String(exceptionStr)));
             }
@@ -242,5 +273,41 @@
         {
             return m_T1T2Connector.GetEnumerator();
         }
+
+
+        /// <summary>
+        /// Writes a warning about a refused operation to the trace output. The caller throws its
+        /// exception afterwards.
+        /// </summary>
+        /// <param name="operation">Name of the refused operation.</param>
+        /// <param name="detail">The members involved and the reason for the refusal.</param>
+        private void TraceFailure(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("PairsCollection<" + typeof(T1).Name + ", " + typeof(T2).Name + ">."
+                + operation + " rejected: " + detail + "; pairs held: " + Count);
+        }
+
+        /// <summary>
+        /// Describes a member for the trace output by its type, text and hash code.
+        /// </summary>
+        /// <param name="member">The member to describe, may be null.</param>
+        /// <returns>Description of the member.</returns>
+        private static string DescribeMember(object member)
+        {
+            if (member == null) return "null";
+
+            string typeName = member.GetType().Name;
+            try
+            {
+                // The hash code tells apart members with the same text, and shows when a member
+                // has changed since it was added.
+                return typeName + " '" + member.ToString() + "' (hash " + member.GetHashCode() + ")";
+            }
+            catch (Exception ex)
+            {
+                // A member that cannot be printed must not hide the failure being traced.
+                return typeName + " (no text: " + ex.GetType().Name + ")";
+            }
+        }
     }
 }
